When to-dos are queried with only a start or only an end for the due date or the creation date, that bound is silently dropped, so the caller gets entries well outside the range asked for. A lone start should return everything from that instant on, and a lone end everything up to and including it. Queries for several users or statuses also mix named and positional parameters in one statement, which leaves the matching of values to the provider; every filter value should be addressed by name. Filters with both dates, single values or nothing set must return what they do today.

GetTodo turns a TodoFilter into a select statement by growing two lists side by side: filterParameters for the values and whereClause for the text. Each filter member that is set, apart from a lone end of a date range, contributes to both, and the pieces are then joined with AND after a WHERE. The structure is sound, but two of the conditions it produces do not say what the caller asked for, or say it in a fragile way.

The first problem is the date ranges. The due range is guarded by a test that both DueStartDateTime and DueEndDateTime have a value, and the creation range has the same guard. If only one end is set, the whole block is skipped. Nothing tells the caller that the bound was ignored, and the result looks like a normal answer. That is the worst way for a filter to fail, because the list is too long rather than empty or in error.

Take a filter with DueStartDateTime set to 1 March and nothing else. Today the due block is skipped, filterParameters stays empty, no WHERE is appended and the plain select runs, so a to-do due in January comes back. What I want is a statement ending in WHERE and then T.[DueDate] >= @StartDueDate, with a single parameter. The January entry is then left out, and one due exactly at the start of 1 March stays in, because the comparison remains inclusive.

The second problem is how lists of values are written. With one user or one status the clause uses a named parameter, such as T.[Status] = @Status0. With two or more, the parameters are still created as @Status0, @Status1 and so on, but the text holds bare question marks. The names exist and are simply not used. Any other condition in the same statement, except another list of several values, is named, so one query can end up with both styles.

A connection filter with two statuses shows it. The parameters are @ConnectionID, @Status0 and @Status1, in that order, while the text reads T.[ConnectionID] = @ConnectionID AND T.[Status] IN( ?,?). If a provider numbers the question marks on their own, the first one takes the first parameter, which is the connection and not a status. Whether that happens depends on how GetData and the driver treat the marks, which I would have to check for each database. The SQL Server, SQLite and MySQL data sources all derive from this class, so a statement that leaves no room for interpretation is worth having here.

Under the new form the same filter gives T.[Status] IN (@Status0, @Status1), with the same three parameters in the same order. Named markers are no new demand on GetData, since the single-value clauses, the ID clauses and the date clauses already rely on them. Going the other way and making everything positional would also be consistent, but it would disturb the conditions that are uniformly named today and would tie correctness to list order alone.

I keep one property that makes this safe even if some provider does go by position: each parameter is named exactly once, and the parameters are stored in the order in which the text names them. The ID comes first, then the connection, users, statuses, due bounds and creation bounds, just as now. Both ways of matching then lead to the same pairing.

I could patch the two date guards and the two list blocks where they stand, but the list blocks are near copies of each other, each with a captured counter and a string grown inside a lambda. Splitting the ranges would also add more places where a clause and its parameter have to be put into two lists by hand. So I gather the conditions in a small private nested class that takes a clause together with its parameters. It then becomes hard to add one and forget the other, and the rule that decides about WHERE can look at the clauses themselves instead of inferring from the parameter count that there are some.

For the value lists, that class has one generic method that takes the column, the parameter name prefix, the array and a function that makes a parameter from a name and a value. The function keeps the conversion with the caller: user IDs still go through GetGuidValue, while statuses are passed to CreateParameter as they are. This also means I do not have to spell out the element type of either array, because it is inferred. A single value keeps the equality form, so that query stays textually the same.

The ranges become two independent tests per column. With both ends set, the start and end comparisons are now separate clauses rather than one string, so the AND between them falls at a line end. The meaning is unchanged: both bounds inclusive, with the same parameter names. A start later than the end still matches nothing, and I leave that alone because it is what the caller literally asked for. Rows with no date in the column fail any comparison in SQL, so a lone bound leaves them out, exactly as a full range already does. That deserves a sentence in the method's documentation.

The assembled text otherwise keeps its shape. With no conditions the select statement is returned untouched and the parameter array is empty. With at least one, WHERE goes on the end of the select, the clauses follow with AND at the line ends, and the last is closed by a newline. The early return for a null filter, the null return for a null table and the mapping of rows to entities need no change. The ArrayUtils guards stay in front of the list conditions, so a null or empty array still places no restriction, and the shared method can count on at least one value.

The visible consequence is deliberate: a caller that fills in only one end of a range will now get fewer entries. I think that is what such a caller means, but any screen that leaves a half-filled range behind and has come to rely on it being ignored should be checked. Nothing in the public surface changes, since GetTodo keeps its signature and the new class is private, so the three deriving data sources should compile as they are.

Tests should pin down the statement and the parameters handed to GetData for a few filters. A lone due start, a lone due end and the same pair for the creation date should each give one comparison and one parameter. An entry due exactly at the bound should be returned and one just outside it should not. Both ends together should return what they return now, and a filter with nothing set should produce no WHERE at all.

For the lists, the telling case is a connection filter combined with two statuses and two users, because that is where mixed markers could pair up wrongly. It should run against each of the three databases and return only entries that satisfy all three conditions. I would also try a list of more than ten users, where @UserInfoID1 is a prefix of @UserInfoID10. A driver that parses names properly has no trouble with that, but if any layer below replaces names as plain text, this is the case that would show it.

@@ -34,6 +34,16 @@
             DataSource.ExecuteNonQuery(String.Format(sqlDeleteTodoByConnectionID, DataSource.SQLTablePrefix), transaction, parameters);
         }
 
+        /// <summary>
+        /// Returns the entries that satisfy every condition set on the filter. A member without a
+        /// value, or an array that is null or empty, places no condition on the result. When no
+        /// condition is set at all, the select statement runs without a WHERE.
+        /// </summary>
+        /// <remarks>
+        /// Each end of a date range counts on its own: a lone start keeps everything from that
+        /// instant on, and a lone end keeps everything up to and including it. An entry with no
+        /// date in the column never satisfies a bound on that column.
+        /// </remarks>
         public override List<TodoEntity> GetTodo(TodoFilter todoFilter)
         {
             // A null filter returns null rather than an empty list, and so does a null table from
@@ -45,119 +55,82 @@
 
             String tmpSqlSelectAllTodo = String.Format(sqlSelectAllTodo, DataSource.SQLTablePrefix);
 
-            // These two lists grow in step: every clause added below brings at least one
-            // parameter, so a non-empty parameter list means there is at least one clause to join
-            // after WHERE.
-            List<IDbDataParameter> filterParameters = new List<IDbDataParameter>();
-            List<string> whereClause = new List<string>();
+            // Every condition is recorded together with the parameters it names, in the order in
+            // which the text names them, so the statement and its parameters stay in step.
+            TodoQueryConditions conditions = new TodoQueryConditions();
 
             if (todoFilter.TodoID.HasValue)
             {
-                filterParameters.Add(DataSource.CreateParameter("@ID", DataSource.GetGuidValue(todoFilter.TodoID)));
-                whereClause.Add("T.[ID] = @ID");
+                conditions.Add(
+                    "T.[ID] = @ID",
+                    DataSource.CreateParameter("@ID", DataSource.GetGuidValue(todoFilter.TodoID)));
             }
 
             if (todoFilter.ConnectionID.HasValue)
             {
-                filterParameters.Add(DataSource.CreateParameter("@ConnectionID", DataSource.GetGuidValue(todoFilter.ConnectionID)));
-                whereClause.Add("T.[ConnectionID] = @ConnectionID");
-            }
-
-            // One parameter is added per ID, named @UserInfoID0, @UserInfoID1 and so on in array
-            // order, because the lambda captures and increments i. A single ID uses the named
-            // equality. Several IDs use an IN list of "?" placeholders, one per parameter added in
-            // this loop. For example, three IDs give "T.[UserInfoID] IN( ?,?,?)" with @UserInfoID0
-            // to @UserInfoID2 added in that order.
+                conditions.Add(
+                    "T.[ConnectionID] = @ConnectionID",
+                    DataSource.CreateParameter("@ConnectionID", DataSource.GetGuidValue(todoFilter.ConnectionID)));
+            }
+
+            // One user gives "T.[UserInfoID] = @UserInfoID0". Three users give
+            // "T.[UserInfoID] IN (@UserInfoID0, @UserInfoID1, @UserInfoID2)", in array order.
             if (!ArrayUtils.IsNullOrEmpty(todoFilter.UserInfoID))
             {
-                int i = 0;
-                string filterClausePart = null;
-
-                todoFilter.UserInfoID.ForEach(TodoUserInfoID =>
-                 {
-                     filterParameters.Add(DataSource.CreateParameter("@UserInfoID" + i, DataSource.GetGuidValue(TodoUserInfoID)));
-                     i++;
-                     filterClausePart = filterClausePart == null ? "?" : filterClausePart + ",?";
-                 });
-
-                if (todoFilter.UserInfoID.Length == 1)
-                {
-                    whereClause.Add("T.[UserInfoID] = @UserInfoID0");
-                }
-                else
-                {
-                    whereClause.Add("T.[UserInfoID] IN( " + filterClausePart + ")");
-                }
-            }
-
-            // Uses the same scheme as the user filter. For example, statuses {a, b} add @Status0
-            // and @Status1 and produce "T.[Status] IN( ?,?)", while a single status produces
-            // "T.[Status] = @Status0".
+                conditions.AddAnyOf(
+                    "T.[UserInfoID]",
+                    "@UserInfoID",
+                    todoFilter.UserInfoID,
+                    (name, userInfoID) => DataSource.CreateParameter(name, DataSource.GetGuidValue(userInfoID)));
+            }
+
+            // Uses the same scheme as the user filter. For example, statuses {a, b} produce
+            // "T.[Status] IN (@Status0, @Status1)".
             if (!ArrayUtils.IsNullOrEmpty(todoFilter.Status))
             {
-                int i = 0;
-                string filterClausePart = null;
-                todoFilter.Status.ForEach(TodoStatusID =>
-                 {
-                     filterParameters.Add(DataSource.CreateParameter("@Status" + i, TodoStatusID));
-                     i++;
-                     filterClausePart = filterClausePart == null ? "?" : filterClausePart + ",?";
-                 });
-
-                if (todoFilter.Status.Length == 1)
-                {
-                    whereClause.Add("T.[Status] = @Status0");
-                }
-                else
-                {
-                    whereClause.Add("T.[Status] IN( " + filterClausePart + ")");
-                }
-            }
-
-            // The due range applies only when both ends are set, and a lone start or end is
-            // ignored. Both ends are inclusive, so a start and end on the same instant match only
-            // entries due at exactly that instant.
-            if (todoFilter.DueStartDateTime.HasValue && todoFilter.DueEndDateTime.HasValue)
-            {
-                filterParameters.Add(DataSource.CreateParameter("@StartDueDate", todoFilter.DueStartDateTime));
-                filterParameters.Add(DataSource.CreateParameter("@EndDueDate", todoFilter.DueEndDateTime));
-                whereClause.Add("T.[DueDate] >= @StartDueDate AND T.[DueDate] <= @EndDueDate");
-            }
-
-            // Follows the same rule as the due range: the creation range needs both bounds and
-            // includes both of them.
-            if (todoFilter.CreationStartDateTime.HasValue && todoFilter.CreationEndDateTime.HasValue)
-            {
-                filterParameters.Add(DataSource.CreateParameter("@StartCreationDate", todoFilter.CreationStartDateTime));
-                filterParameters.Add(DataSource.CreateParameter("@EndCreationDate", todoFilter.CreationEndDateTime));
-                whereClause.Add("T.[CreationDate] >= @StartCreationDate AND T.[CreationDate] <= @EndCreationDate");
-            }
-
-            StringBuilder todoQuery = new StringBuilder(tmpSqlSelectAllTodo);
-
-            if (filterParameters.Count > 0)
-            {
-                todoQuery.AppendLine(" WHERE");
-            }
-
-            // Clauses are joined by " AND" at line ends, and the last one is closed with a bare
-            // newline. For example, a connection filter plus two statuses gives "WHERE", then
-            // "T.[ConnectionID] = @ConnectionID AND", then "T.[Status] IN( ?,?)".
-            for (int i = 0; i < whereClause.Count; i++)
-            {
-                todoQuery.Append(whereClause[i]);
-
-                if (i < whereClause.Count - 1)
-                {
-                    todoQuery.AppendLine(" AND");
-                }
-                else
-                {
-                    todoQuery.AppendLine(string.Empty);
-                }
-            }
-
-            DataTable table = this.DataSource.GetData(todoQuery.ToString(), filterParameters.ToArray());
+                conditions.AddAnyOf(
+                    "T.[Status]",
+                    "@Status",
+                    todoFilter.Status,
+                    (name, status) => DataSource.CreateParameter(name, status));
+            }
+
+            // The two ends of the due range apply independently, so the range may be open on
+            // either side. Both ends are inclusive, so a start and end on the same instant match
+            // only entries due at exactly that instant.
+            if (todoFilter.DueStartDateTime.HasValue)
+            {
+                conditions.Add(
+                    "T.[DueDate] >= @StartDueDate",
+                    DataSource.CreateParameter("@StartDueDate", todoFilter.DueStartDateTime));
+            }
+
+            if (todoFilter.DueEndDateTime.HasValue)
+            {
+                conditions.Add(
+                    "T.[DueDate] <= @EndDueDate",
+                    DataSource.CreateParameter("@EndDueDate", todoFilter.DueEndDateTime));
+            }
+
+            // Follows the same rule as the due range: either bound may be missing, and a bound
+            // that is set is inclusive.
+            if (todoFilter.CreationStartDateTime.HasValue)
+            {
+                conditions.Add(
+                    "T.[CreationDate] >= @StartCreationDate",
+                    DataSource.CreateParameter("@StartCreationDate", todoFilter.CreationStartDateTime));
+            }
+
+            if (todoFilter.CreationEndDateTime.HasValue)
+            {
+                conditions.Add(
+                    "T.[CreationDate] <= @EndCreationDate",
+                    DataSource.CreateParameter("@EndCreationDate", todoFilter.CreationEndDateTime));
+            }
+
+            string todoQuery = conditions.AppendTo(tmpSqlSelectAllTodo);
+
+            DataTable table = this.DataSource.GetData(todoQuery, conditions.ToParameterArray());
             if (table == null)
             {
                 return null;
@@ -302,5 +275,69 @@
     ,ModifiedUsername = ?
     ,ModifiedLoggedUserName = ?
  WHERE ID = ?";
+
+        /// <summary>
+        /// Collects the conditions of one to-do query together with the parameters they name. A
+        /// row has to satisfy all of them.
+        /// </summary>
+        private sealed class TodoQueryConditions
+        {
+            private readonly List<string> clauses = new List<string>();
+            private readonly List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+
+            /// <summary>
+            /// Records one condition. The parameters are given in the order in which the clause
+            /// names them.
+            /// </summary>
+            public void Add(string clause, params IDbDataParameter[] clauseParameters)
+            {
+                clauses.Add(clause);
+                parameters.AddRange(clauseParameters);
+            }
+
+            /// <summary>
+            /// Records that the column equals one of the values, of which there must be at least
+            /// one. Each value gets its own parameter, named by the prefix and its array index.
+            /// </summary>
+            public void AddAnyOf<T>(string column, string parameterPrefix, T[] values, Func<string, T, IDbDataParameter> createParameter)
+            {
+                string[] names = new string[values.Length];
+                IDbDataParameter[] valueParameters = new IDbDataParameter[values.Length];
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    names[i] = parameterPrefix + i;
+                    valueParameters[i] = createParameter(names[i], values[i]);
+                }
+
+                string clause = values.Length == 1
+                    ? column + " = " + names[0]
+                    : column + " IN (" + string.Join(", ", names) + ")";
+
+                Add(clause, valueParameters);
+            }
+
+            /// <summary>
+            /// Returns the select statement followed by WHERE and the conditions, joined by " AND"
+            /// at line ends. Without any condition the statement is returned as it is.
+            /// </summary>
+            public string AppendTo(string selectStatement)
+            {
+                if (clauses.Count == 0)
+                {
+                    return selectStatement;
+                }
+
+                StringBuilder query = new StringBuilder(selectStatement);
+                query.AppendLine(" WHERE");
+                query.AppendLine(string.Join(" AND" + Environment.NewLine, clauses));
+                return query.ToString();
+            }
+
+            public IDbDataParameter[] ToParameterArray()
+            {
+                return parameters.ToArray();
+            }
+        }
     }
 }
